The monitor item store can delete all entries of one login, but it cannot hand them out. Anyone who wants to show or check a single login's monitor items has to walk the shared live list and repeat the ownership test, while other threads may be changing that list. Callers should be able to ask for one login's items and get a stable list. Existing behaviour stays the same.

The store knows what it means for an entry to belong to a login: the trade account on the entry's order carries a userId, and that is compared with the login. Today this knowledge sits only in the condition inside DeleteMonitorItemByUserId, so the one thing anybody can do with a login's entries is remove them. For reading there is just the list as a whole. The trade assistant view model, for example, builds its collection from all of MonitorItemList. A caller interested in one login must filter that list itself, and since it is the live list, an add or delete from another thread during the walk can break the enumeration.

I want a read counterpart to the delete: a public method that takes an InterLoginId and returns that login's entries. It takes the same lock on monitorItemList that the delete takes, and fills a new list while holding it, so the caller can enumerate the result afterwards without any locking. Returning a lazy filtered sequence would be shorter, but it would run after the lock is released and bring the same problem back. Making MonitorItemList itself return a copy would change what present callers receive, so I leave that alone.

The ownership test should exist once. If the query and the delete each spelled out the path through order, tradeAcc and userId, they could drift apart, and a login's entries as reported would no longer be the entries that get removed. I therefore move the comparison into a small private helper and let both use it. The delete evaluates the same Equals call on the same value as before, so it matches exactly the same entries.

Take a list holding A1, B1 and A2, where the letter is the login. Right now the only per-login operation for A leaves just B1 behind. With the new method, asking for A gives a list of A1 and A2, in that order, and the store still holds all three. Asking for a login C that owns nothing gives an empty list, not null, so callers need no special case. If A is deleted afterwards, the list handed out earlier still has its two entries.

The copy is shallow: the entities in it are the same objects the live list holds, and the method's comment should say so. A later add with the same id puts a new entity in the live list, so an older result keeps the previous one until the caller asks again. The query raises no event, because nothing changes. The class comment at the top describes the add and the delete, so it needs a sentence on the query too. A test should pin down the filtering and order, the empty result, and that neither a later delete nor a change to the returned list affects the other side.

@@ -3,6 +3,7 @@
  * item, replaces entries with the same id or else appends it, and raises MonitorItemDataChanged
  * with the entity and the live list. DeleteMonitorItemByUserId removes every entry whose order's
  * trade account belongs to the given login, then raises MonitorItemDataDeleted.
+ * GetMonitorItemsByUserId returns those same entries as a separate list and raises nothing.
  */
 using CppBllWrapper;
 using System.Collections.Generic;
@@ -62,13 +63,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list with the entries that belong to the given login, in list order.
+        /// It is filled under the lock, so later adds and deletes do not change it. The entities
+        /// themselves are shared with the live list.
+        /// </summary>
+        public List<SELREREX.TradePeak.Entity.MonitorItemEntity> GetMonitorItemsByUserId(InterLoginId loginId)
+        {
+            lock (monitorItemList)
+            {
+                List<SELREREX.TradePeak.Entity.MonitorItemEntity> userItems = new List<SELREREX.TradePeak.Entity.MonitorItemEntity>();
+                for (int i = 0; i < MonitorItemList.Count; ++i)
+                {
+                    if (BelongsToLogin(MonitorItemList[i], loginId))
+                    {
+                        userItems.Add(MonitorItemList[i]);
+                    }
+                }
+                return userItems;
+            }
+        }
+
+        private static bool BelongsToLogin(SELREREX.TradePeak.Entity.MonitorItemEntity entity, InterLoginId loginId)
+        {
+            return entity.MonitorItem.order.tradeAcc.userId.Equals(loginId);
+        }
+
         public void DeleteMonitorItemByUserId(InterLoginId loginId)
         {
             lock (monitorItemList)
             {
                 for (int i = 0; i < MonitorItemList.Count; ++i)
                 {
-                    if (MonitorItemList[i].MonitorItem.order.tradeAcc.userId.Equals( loginId))
+                    if (BelongsToLogin(MonitorItemList[i], loginId))
                     {
                            // RemoveAt(i--) makes the loop recheck index i after the following
                            // element shifts down into it.
